After a member is added, the form stays open with every field still filled in. Clicking save again quietly stores a duplicate member under the next ID. To enter another member, the user has to clear seventeen fields by hand. After a successful add, the form should be ready for the next member.

In add mode, the save handler validates the seventeen text boxes. It takes the next ID from getid, appends one record to database.txt and shows the success message. Nothing else happens: the form stays open and every box keeps its text, as the comment above the message says. Because validation only checks for empty text, a second click passes every check again. getid then counts one more record, so the same details are appended under a new ID. On a file that held no records, the first click writes ID 0 and an accidental second click writes an identical record with ID 1. Someone adding a batch of members also has to wipe each box before typing the next one.

The fix is to empty the fields after the message box closes and put the cursor back in TextBox1. I clear them after the message rather than before it so the user still sees what was saved while reading the confirmation. I could close the form instead, as edit mode already does. That would break the workflow of entering several members in one sitting, so I keep the form open. I give every box an explicit empty Text in a small private method instead of looping over a typed array, because the boxes may not all share one declared type.

With the new lines, the first click writes ID 0 and then empties the form. A repeat click hits the TextBox1 check, shows the message asking for the name and writes nothing. Edit mode is unaffected: it rewrites the file and closes the form, and it never reaches the clearing call. A validation failure clears nothing either, so the user keeps what they typed. The comment describing the form staying filled becomes false and has to be reworded.

A test should fill all fields, click save once and find one record plus empty boxes. It should then click again and confirm the record count has not changed.

@@ -93,6 +93,31 @@
             sr.Close();
             string[] rows = res.Split('+');
             return rows.Length - 1;
+        }
+
+        /// <summary>
+        /// Empties all seventeen fields and puts the cursor back in TextBox1 for the next member.
+        /// </summary>
+        private void ClearFields()
+        {
+            TextBox1.Text = "";
+            TextBox2.Text = "";
+            TextBox3.Text = "";
+            TextBox4.Text = "";
+            TextBox5.Text = "";
+            TextBox6.Text = "";
+            TextBox7.Text = "";
+            TextBox8.Text = "";
+            TextBox9.Text = "";
+            TextBox10.Text = "";
+            TextBox11.Text = "";
+            TextBox12.Text = "";
+            TextBox13.Text = "";
+            TextBox14.Text = "";
+            TextBox15.Text = "";
+            TextBox16.Text = "";
+            TextBox17.Text = "";
+            TextBox1.Select();
         }
 
         private void stiButton1_Click_1(object sender, EventArgs e)
@@ -205,11 +230,13 @@
                         TextBox6.Text + ";" + TextBox7.Text + ";" + TextBox8.Text + ";" + TextBox9.Text + ";" + TextBox10.Text + ";" + TextBox11.Text + ";" +
                         TextBox12.Text + ";" + TextBox13.Text + ";" + TextBox14.Text + ";" + TextBox15.Text + ";" + TextBox16.Text + ";" + TextBox17.Text + ";+");
                     st.Close();
-                    // The form stays open with its fields filled, so another click appends another
-                    // record with the next ID.
+                    // The form stays open, and its fields are emptied once the message closes, so
+                    // the next member starts from a blank form and a repeat click stops at the
+                    // empty-field check instead of appending a duplicate.
                     MessageBox.Show("کاربر گرامی مخاطب مورد نظر با موفقیت ثبت شد", "ثبت مخاطب",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
                        MessageBoxOptions.RtlReading);
+                    ClearFields();
                 }
                 else if (mode == 0)
                 {
